When level metadata is missing or broken, the game manager fails in ways that are hard to diagnose. LoadLevel saves the bad level id to the player's data before it crashes with a bare "key not found" error that does not name the id. LevelCompleted and the deferred scene load fail the same way. A SceneId with no matching scene gives only a generic loader complaint. The default-metadata fallbacks log plain info lines that do not say which id was missing. GetString crashes if string table 0 is absent. Every one of these failures should name what went wrong, and a bad id should never reach the save file.

Today LoadLevel does its work in a fixed order. It pauses the theme with SetTheme(null) and calls ResetLevelStats. It then assigns Player.CurrentLevel = id and calls Player.Save(), and only after that does it index Levels[Player.CurrentLevel]. The comment above that indexer already says it throws KeyNotFoundException for an unknown id. The weak point is that the throw happens after the save. A level id with no metadata has already been written into the player's data by the time the exception surfaces. The exception also carries only the dictionary's generic message: it does not say which step failed, and it may not say which id was asked for. When the table is empty because server metadata never arrived, nothing in the message says so either.

Take LoadLevel(999) when Levels has no key 999. At present the theme is paused, all counters are cleared, CurrentLevel becomes 999, the save runs, and then a KeyNotFoundException with the runtime's stock wording escapes. I want the lookup to happen first. With the change, the same call throws a KeyNotFoundException whose message is "CritterEscape.LoadLevel: no level metadata for level id 999 (N levels loaded).", where N is Levels.Count. Nothing has been paused, reset or saved at that point, so the stored progress still points at the last good level. That ordering matters more than the wording, because a poisoned CurrentLevel would probably come back on every later session that reloads it.

I keep the exception type as KeyNotFoundException. Callers that catch it, or tests that expect it, still see the same type. One visible difference is for a null Levels table. The indexer would have raised a NullReferenceException there, and now the same KeyNotFoundException is raised with a count of zero. I think that is the more honest report, since the cause is the same: there is no metadata for the id.

The lookup is needed in three places: LoadLevel, OnReadyToLoadLevel and LevelCompleted. So I want one private helper that takes the level id and the name of the calling step, uses TryGetValue, and treats a null entry like a missing one. A stored null would otherwise pass the key check and fail later with a NullReferenceException on level.Index or level.SceneId, which says even less. I considered reusing GetLevelData, since it already handles missing ids. But that method returns a made-up record with a Sneaky challenge and chapter 1. Loading a scene or crediting costume progress from invented metadata would hide the real fault behind plausible-looking behaviour. These three call sites cannot continue without real data, so they should stop with a clear message rather than quietly fall back.

OnReadyToLoadLevel runs after a movie or comic calls back. LoadLevel has already validated the id by then, so a missing key there would mean the table changed in the meantime. It uses the same helper so the message names that step. The second failure here is the scene name. "Level{0}" is built from SceneId, and a SceneId with no scene in the build makes SceneManager.LoadScene log its own generic complaint and load nothing. I check Application.CanStreamedLevelBeLoaded on the built name first. If that check fails, I log an error that gives both the scene name and the level id, then return. The game ends up in the same state as before, with no scene loaded, but the log now points at the metadata row instead of only at the scene list. For a level whose SceneId is 7 and whose scene exists, the name is still "Level7" and the load goes ahead unchanged.

In LevelCompleted the lookup sits after the costume progress updates for gassed, burned, oozed and zapped enemies. I leave it there. Moving it to the top would change what happens before the event fires, and the task is about the quality of the failure, not the completion flow. The lookup only goes through the helper, so a missing CurrentLevel produces "CritterEscape.LevelCompleted: no level metadata for level id …" instead of the anonymous indexer error.

GetLevelData, GetChapterData and GetChallengeData each log "Returning default … metadata." through Debug.LogFormat. That text neither names the id nor stands out in the console, yet a fallback here means the UI is showing invented data. I turn each one into Debug.LogWarningFormat with the method name, the requested id and the size of the relevant table. The fallback records themselves do not change. For example, GetChapterData(42) with no chapter 42 still returns a record with Id 42 and Name 0. The log line now reads as a warning that says chapter id 42 was not found and how many chapters are loaded. Moving these messages from info to warning severity is a change an observer of the console will notice.

GetString indexes LocalizedStrings[0] directly. If the table were replaced or cleared, every label lookup would throw a KeyNotFoundException or a NullReferenceException from inside UI code. I fetch table 0 with TryGetValue, also guarding against a null outer or inner dictionary. If the table is missing, I log an error naming the string id and return the usual "<NULL>" placeholder, so the UI degrades the same way it already does for an unknown id. The common case is untouched. GetString(9) still returns "Rescue all critters and escape!", GetString(63) still returns an empty string, and GetString(1) still returns "<NULL>" with no log.

I deliberately do not log a missing string id. That path is probably hit from per-frame or per-refresh UI code, and "<NULL>" on screen is already a visible signal. A log line for every missed id would bury the real errors. For the same reason I leave the silent false at the end of ChallengeCompleted and ChallengeFailed alone. HUD reads ChallengeFailed continuously, so a warning there would repeat every frame.

Two comments become false and need correcting. The summary on Levels says only ChallengeCompleted and ChallengeFailed check the key. I rewrite it to say those two return false for a missing key, while LoadLevel and LevelCompleted throw a KeyNotFoundException that names the id. The comment inside LoadLevel about the indexer throwing no longer describes the code. It becomes a note that validation happens before anything is paused, reset or saved, and the method summary gains a sentence saying an unknown id is rejected first. The GetString summary gains the missing-table case.

There are edge cases in the new ordering. LevelFailed schedules LoadLevel(Player.CurrentLevel) through ThreadedDelegate. If that id were missing, the throw now happens before SetTheme(null), so the muted theme stays as LevelFailed left it. Before, it would have been paused and the stats reset first. Either way no level loads, and the new path leaves less state disturbed. The prologue branch of LevelCompleted also calls LoadLevel(Player.CurrentLevel) and follows the same rules. A valid id goes through the same pause, reset, save and load steps as before.

Tests should cover several cases. LoadLevel with an unknown id must throw KeyNotFoundException, the message must contain the id, and Player.CurrentLevel must be unchanged afterwards. With Levels set to null, the throw must still be a KeyNotFoundException reporting zero levels loaded. A stored null entry must be reported the same way as a missing key. GetString with table 0 removed must return "<NULL>" rather than throw. The default-metadata getters must return the same records as before for unknown ids.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Keyed by level id. ChallengeCompleted, ChallengeFailed, LoadLevel and LevelCompleted look up
-    /// Player.CurrentLevel here, and only the first two check that the key exists first.
+    /// Player.CurrentLevel here. The first two return false for a missing key; the last two throw a
+    /// KeyNotFoundException that names the missing id.
     /// </summary>
     public static Dictionary<int, LevelMetadata>        Levels              = new Dictionary<int, LevelMetadata>();
     public static Dictionary<int, CostumeMetadata>      Costumes            = new Dictionary<int, CostumeMetadata>();
@@ -353,7 +354,8 @@
     {
         if( Levels == null || !Levels.ContainsKey(levelId) )
         {
-            Debug.LogFormat( "Returning default level metadata." );
+            Debug.LogWarningFormat( "CritterEscape.GetLevelData: no metadata for level id {0} ({1} levels loaded), returning default level metadata.",
+                levelId, Levels == null ? 0 : Levels.Count );
             LevelMetadata level = new LevelMetadata();
             {
                 level.LevelId           = levelId;
@@ -371,7 +373,8 @@
     {
         if( Chapters == null || !Chapters.ContainsKey(chapterId) )
         {
-            Debug.LogFormat( "Returning default chapter metadata." );
+            Debug.LogWarningFormat( "CritterEscape.GetChapterData: no metadata for chapter id {0} ({1} chapters loaded), returning default chapter metadata.",
+                chapterId, Chapters == null ? 0 : Chapters.Count );
             ChapterMetadata chapter = new ChapterMetadata();
             {
                 chapter.Id              = chapterId;
@@ -387,7 +390,8 @@
     {
         if( Challenges == null || !Challenges.ContainsKey(challengeId) )
         {
-            Debug.LogFormat( "Returning default challenge metadata." );
+            Debug.LogWarningFormat( "CritterEscape.GetChallengeData: no metadata for challenge id {0} ({1} challenges loaded), returning default challenge metadata.",
+                challengeId, Challenges == null ? 0 : Challenges.Count );
             ChallengeMetadata challenge = new ChallengeMetadata();
             {
                 challenge.Id            = challengeId;
@@ -402,16 +406,25 @@
 
     /// <summary>
     /// Reads only table 0 and returns the literal "&lt;NULL&gt;" for an unknown id. For example, 63
-    /// and 185 exist but map to empty strings.
+    /// and 185 exist but map to empty strings. If table 0 itself is missing, an error naming the
+    /// requested id is logged and the same placeholder is returned.
     /// </summary>
     public static string GetString( int id )
     {
-        if( !LocalizedStrings[0].ContainsKey(id) )
-        {
+        Dictionary<int, string> table;
+        if( LocalizedStrings == null || !LocalizedStrings.TryGetValue( 0, out table ) || table == null )
+        {
+            Debug.LogErrorFormat( "CritterEscape.GetString: string table 0 is missing, cannot look up string id {0}.", id );
             return( "<NULL>" );
         }
 
-        return( LocalizedStrings[0][id] );
+        string text;
+        if( !table.TryGetValue( id, out text ) )
+        {
+            return( "<NULL>" );
+        }
+
+        return( text );
     }
 
     public static CritterEscape Instance
@@ -593,20 +606,22 @@
     }
 
     /// <summary>
-    /// Order matters here. The theme is paused and the counters cleared before Player.CurrentLevel
+    /// Order matters here. An id without metadata is rejected first with a KeyNotFoundException
+    /// naming it. The theme is paused and the counters cleared before Player.CurrentLevel
     /// is changed and saved, and the scene load waits until any movie or comic calls back.
     /// </summary>
     public static void LoadLevel( int id )
     {
+        // Validated before anything is paused, reset or saved, so an id without metadata never
+        // reaches Player.CurrentLevel or the saved player data.
+        LevelMetadata level = GetRequiredLevelData( id, "LoadLevel" );
+
         SetTheme( null );
         ResetLevelStats();
 
         Player.CurrentLevel     = id;
         Player.Save();
 
-        // Requires id to be a key in Levels. The indexer throws KeyNotFoundException otherwise,
-        // unlike GetLevelData.
-        LevelMetadata level = Levels[Player.CurrentLevel];
         // The first level of chapters 2 and 3 plays an intro movie, e.g. "chapter2.mp4", before
         // loading.
         if( level.Index == 1 && (level.ChapterId == 2 || level.ChapterId == 3) )
@@ -628,7 +643,33 @@
     private static void OnReadyToLoadLevel( int id )
     {
         // Scene names are built from SceneId, not the level id. A SceneId of 7 loads "Level7".
-        SceneManager.LoadScene( string.Format( "Level{0}", Levels[id].SceneId ) );
+        string sceneName = string.Format( "Level{0}", GetRequiredLevelData( id, "OnReadyToLoadLevel" ).SceneId );
+
+        if( !Application.CanStreamedLevelBeLoaded( sceneName ) )
+        {
+            Debug.LogErrorFormat( "CritterEscape.OnReadyToLoadLevel: scene \"{0}\" for level id {1} is not in the build settings.", sceneName, id );
+            return;
+        }
+
+        SceneManager.LoadScene( sceneName );
+    }
+
+    /// <summary>
+    /// Looks up metadata that the caller cannot proceed without. A missing id, a missing table or a
+    /// null entry throws a KeyNotFoundException naming the id, the calling step and how many levels
+    /// are loaded, instead of the indexer's bare message.
+    /// </summary>
+    private static LevelMetadata GetRequiredLevelData( int levelId, string context )
+    {
+        LevelMetadata level;
+        if( Levels == null || !Levels.TryGetValue( levelId, out level ) || level == null )
+        {
+            throw new KeyNotFoundException( string.Format(
+                "CritterEscape.{0}: no level metadata for level id {1} ({2} levels loaded).",
+                context, levelId, Levels == null ? 0 : Levels.Count ) );
+        }
+
+        return( level );
     }
 
     /// <summary>
@@ -667,7 +708,7 @@
         Player.UpdateCostumeUnlockProgress( 5, EnemiesOozed );
         Player.UpdateCostumeUnlockProgress( 7, EnemiesZapped );
 
-        LevelMetadata level = CritterEscape.Levels[Player.CurrentLevel];
+        LevelMetadata level = GetRequiredLevelData( Player.CurrentLevel, "LevelCompleted" );
         // Adds one completion toward the matching costume for the level's challenge type. This is
         // counted from the type alone and does not check ChallengeCompleted.
         switch( (CritterEscape.ChallengeTypes)level.Challenge )
